The error report dialog can hand over its JSON report only through the clipboard. That copy is lost as soon as something else is copied, and a user who wants to attach the report to a message first has to paste it into an editor and save it. Let the user press Ctrl+S in the dialog to save the same JSON report to a file of their choice, with a sensible dated name suggested and a hint on the report text. If saving fails, the user must be told. Copying and the Apply result stay as they are.

The dialog stores the exception in its constructor and, on the copy command, passes ReportBuilder.ToReportJson(this.exception, null) to Clipboard.SetText. That is the only exit the JSON report has here. The text box shows something different, namely the locking process information followed by exception.ToString(), so selecting that text by hand does not give the same report. The clipboard is also a poor place to keep a report: the next thing copied replaces it, and the dialog tends to appear when the application is already in trouble.

What I want is a second exit that ends in a file. WPF already has a routed command for this, ApplicationCommands.Save, which comes with Ctrl+S as its gesture. Binding it in the constructor with a CommandBinding makes the key work across the whole window, because the command bubbles up from whichever element has focus. With an executed handler and no can-execute handler, the binding counts as enabled, so nothing more is needed there.

A visible button would be the obvious alternative, but it belongs in the markup and raises layout questions that this feature does not need to settle. A shortcut nobody knows about is of little use, though, so ShowDialog also puts a tooltip on reportTextBox naming the key. I considered a context menu on the text box instead and dropped it, since assigning one would replace the standard menu for selecting and copying text. If the markup already gives that box a tooltip, mine replaces it; that still has to be checked.

The saved content should be exactly what the copy command produces, not the contents of the text box. I therefore move the ToReportJson call into one small method that both paths use. Copy still passes the same exception and the same null second argument, and it is still called inside the existing try block, so an exception from building the report goes to the same catch as before. The remark about JSON versus text box contents moves along with the call, because it now applies to both.

For the suggested name I record the time at which the dialog is constructed and not the time of the key press. A report may sit open for a while, and the moment it appeared is closer to the failure. If the dialog opens on 5 March 2024 at 14:07:09, the suggestion is error-report-20240305-140709, and the json extension is supplied by the save dialog's default. Today Ctrl+S at that point reaches no save binding made in this constructor; afterwards it opens the file picker with that name. The format uses the invariant culture, because under a Thai culture the year would otherwise come out as 2567.

Cancelling the picker has to be harmless: ShowDialog then returns something other than true and nothing is written. Choosing an existing file brings up the overwrite question that SaveFileDialog asks by default. The report string is built before File.WriteAllText is entered, so a failure while building it cannot leave an existing file truncated. Saving does not touch DialogResult, which means the user can save and then still decide whether to press Apply.

Failures need more than a log entry here. Suppose the user picks a folder they may not write to: WriteAllText throws, and if that were only logged, the user would walk away believing the file exists. I log the exception through the same application logger and then show a message box with the exception's message. Both the picker and the message box are owned by this dialog. That matters because the dialog is made topmost in some situations, and an unowned window could open behind it.

For callers nothing changes in shape. ErrorReport.cs calls ErrorReportDialog.ShowDialog with an exception and an error type and keeps the result; the signature and the meaning of the returned value are untouched. The visible differences are the tooltip and the new response to Ctrl+S. The description at the top of the file mentions only the copy command, so it gains a sentence about saving.

A test should pin down that the text written to the file equals the text placed on the clipboard for the same exception, provided ToReportJson does not stamp each call with something variable, which should be checked first. By hand I would go through cancelling the picker, saving to a write-protected folder and seeing the message, saving twice from one dialog and getting the same suggestion both times, and saving while the dialog is topmost to confirm the picker appears in front.

@@ -1,13 +1,17 @@
 /*
  * Shows a modal report for an exception and returns whether the user confirmed it with Apply. The
  * static ShowDialog creates and places the window and fills in its text, and the copy command
- * later puts a JSON report of the same stored exception on the clipboard.
+ * later puts a JSON report of the same stored exception on the clipboard. The save command
+ * (Ctrl+S) writes that same JSON report to a file the user picks.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using MarketView;
 
 namespace ModelView.Views
@@ -18,11 +22,16 @@
     public partial class ErrorReportDialog : Window
     {
         readonly Exception exception;
+        // Used for the suggested file name, so that it stays close to the time of the failure.
+        readonly DateTime openedAt;
 
         private ErrorReportDialog(Exception ex)
         {
             InitializeComponent();
             this.exception = ex;
+            this.openedAt = DateTime.Now;
+            // ApplicationCommands.Save brings the Ctrl+S gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, ExecuteSave));
         }
 
         public static bool ShowDialog(Exception exception, ErrorReportType type)
@@ -42,6 +51,7 @@
             dialog.reportTextBox.Text = string.Concat(
                 ReportBuilder.GetLockingProcessInfo(exception),
                 exception.ToString());
+            dialog.reportTextBox.ToolTip = "Press Ctrl+S to save the JSON report to a file.";
 
             // Any result other than true counts as not confirmed.
             return NetworkControlDialogHelper.ShowAppDialog(dialog) == true;
@@ -53,12 +63,45 @@
             this.Close();
         }
 
+        private string CreateReportJson()
+        {
+            // Copy and save both use the JSON report, not the text box contents.
+            return ReportBuilder.ToReportJson(this.exception, null);
+        }
+
+        private void SaveReportToFile()
+        {
+            try
+            {
+                var saveDialog = new SaveFileDialog
+                {
+                    FileName = "error-report-" + this.openedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture),
+                    DefaultExt = ".json",
+                    Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*"
+                };
+
+                if (saveDialog.ShowDialog(this) == true)
+                    File.WriteAllText(saveDialog.FileName, CreateReportJson());
+            }
+            catch (Exception ex)
+            {
+                AppHelper.GetInstance().ApplicationLogger.WriteExceptionDetail(ex);
+                // The user must not be left believing that the file was written.
+                MessageBox.Show(this, "The report could not be saved: " + ex.Message, this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void ExecuteSave(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveReportToFile();
+        }
+
         private void CopyReportToClipboard()
         {
             try
             {
-                // Copies the JSON report, not the text box contents.
-                Clipboard.SetText(ReportBuilder.ToReportJson(this.exception, null));
+                Clipboard.SetText(CreateReportJson());
             }
             catch (Exception ex)
             {
